Accepting a new integrity baseline is a one-way step today: the moment a snapshot is accepted, the baseline it replaces is gone from memory and from the data folder. A user who accepts too early, before having looked at every change, can never compare against the earlier state again. We want to be able to take back the last acceptance, including after a restart, and to see which earlier baseline would return. Accepting the same snapshot twice must not use up that possibility. If there is nothing to go back to, the caller should be told so and nothing should change.

The class comment describes the contract: the first run stores the current state as the baseline, and every later run compares with it until the user takes over a new state. The takeover itself is `AcceptAsBaseline`, which serializes the snapshot straight over `_path` and then assigns `Baseline`. Nothing holds on to the old value, so both copies of it disappear in two statements.

That matters because the baseline is the only thing that gives a report its changes. Say the baseline was taken at 09:00 and the user accepts a snapshot from 12:00. Under the present lines `Baseline.Taken` is 12:00, the file holds the 12:00 state, and anything that differed between the two no longer appears as a change in the next run. If one of those differences was unwanted, the user has no means left to bring it back into view.

I keep exactly one predecessor, in a second JSON file beside the first, and expose it as `PreviousBaseline` so a user interface can show its date before offering to go back. A full history would need naming, pruning and a way to choose between entries, which is far more than undoing one mistaken acceptance calls for. Putting both snapshots into the existing file is also unattractive, because that would change the stored format and baselines saved today would have to be migrated. With a separate file, an installation that has only the old file simply starts without a predecessor.

Going back is `RestorePreviousBaseline`, and it can be built on `AcceptAsBaseline` itself. In the example, accepting 12:00 leaves `PreviousBaseline` at 09:00. Restoring then returns true and makes 09:00 the baseline, while 12:00 moves into the predecessor's place. A second call therefore returns to 12:00, so a mistaken restore can be taken back as well. With no predecessor the method returns false and writes nothing.

One trap is accepting the same snapshot twice, for instance through a double click. Blindly saving the current baseline each time would make the second call replace 09:00 with 12:00, and the undo would lead nowhere. I compare by reference, since a repeated acceptance from the same report passes the same object. The other case is a missing baseline, as on a first run: there is nothing to preserve, so no second file is written and any existing predecessor stays as it is.

Loading now happens for two files, so the try/catch from the constructor moves into a small helper, `Load`. The rule for the baseline stays the same: damaged JSON counts as missing and the next run is a first one again. A damaged predecessor likewise only means that there is nothing to go back to. A pleasant side effect is that a damaged baseline no longer has to be the end of the road, because an intact predecessor can still be restored.

On order, I write the predecessor first and the new baseline second, updating each property right after its file. If the second write fails during an ordinary acceptance, the old baseline is still in force in memory, and the exception reaches the caller as it does today. During a restore the same failure would cost the older snapshot, because its file has already been overwritten by then. I accept that for a convenience of this size rather than bring in temporary files. I also leave `LastReport` alone on a restore, just as accepting leaves it alone now; the next run compares with the restored state.

Existing callers keep working, since the constructor and `AcceptAsBaseline` keep their signatures; the monitoring service only calls `Run`. Tests should pin down that a restore after an acceptance brings back the earlier `Taken` and makes the change show up again, that this also works through a fresh instance on the same folder, that two restores cancel out, that a repeated acceptance keeps the predecessor, and that a restore after only a first run returns false.

@@ -12,24 +12,38 @@
     /// Integritätsprüfung gegen eine Grundlinie. Der erste Lauf speichert den aktuellen Zustand
     /// als Grundlinie; jeder weitere vergleicht mit ihr, bis der Nutzer einen neuen Zustand
     /// übernimmt. Die Grundlinie liegt als JSON im Datenordner und übersteht einen Neustart.
+    /// Die zuletzt abgelöste Grundlinie liegt daneben, damit sich eine Übernahme zurücknehmen lässt.
     /// </summary>
     public sealed class IntegrityService
     {
         private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
         private readonly string _path;
+        private readonly string _previousPath;
         private readonly IReadOnlyList<ICollector> _collectors;
 
         public Snapshot? Baseline { get; private set; }
+
+        /// <summary>Die zuletzt abgelöste Grundlinie; null, solange keine abgelöst wurde.</summary>
+        public Snapshot? PreviousBaseline { get; private set; }
+
         public IntegrityReport? LastReport { get; private set; }
 
         public IntegrityService(string dataDir, IReadOnlyList<ICollector>? collectors = null)
         {
             _path = Path.Combine(dataDir, "integrity-baseline.json");
+            _previousPath = Path.Combine(dataDir, "integrity-baseline.previous.json");
             _collectors = collectors ?? DefaultCollectors();
             // Eine beschädigte Grundlinie gilt als fehlend: der nächste Lauf ist wieder ein erster.
-            try { Baseline = File.Exists(_path) ? JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(_path)) : null; }
-            catch (JsonException) { Baseline = null; }
+            Baseline = Load(_path);
+            PreviousBaseline = Load(_previousPath);
+        }
+
+        /// <summary>Liest einen gespeicherten Snapshot; null, wenn er fehlt oder beschädigt ist.</summary>
+        private static Snapshot? Load(string path)
+        {
+            try { return File.Exists(path) ? JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path)) : null; }
+            catch (JsonException) { return null; }
         }
 
         /// <summary>Die Collectors des Betriebssystems.</summary>
@@ -76,12 +90,33 @@
             return LastReport = new IntegrityReport(current, SnapshotDiff.Compare(baseline, current), risks, false, baseline.Taken);
         }
 
-        /// <summary>Übernimmt einen Snapshot als neue Grundlinie und speichert sie.</summary>
+        /// <summary>
+        /// Übernimmt einen Snapshot als neue Grundlinie und speichert sie. Die abgelöste Grundlinie
+        /// bleibt als <see cref="PreviousBaseline"/> erhalten.
+        /// </summary>
         public void AcceptAsBaseline(Snapshot snapshot)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            // Dieselbe Grundlinie noch einmal zu übernehmen, darf die vorige nicht verdrängen.
+            if (Baseline is not null && !ReferenceEquals(Baseline, snapshot))
+            {
+                File.WriteAllText(_previousPath, JsonSerializer.Serialize(Baseline, Json));
+                PreviousBaseline = Baseline;
+            }
             File.WriteAllText(_path, JsonSerializer.Serialize(snapshot, Json));
             Baseline = snapshot;
         }
+
+        /// <summary>
+        /// Nimmt die letzte Übernahme zurück: Die vorige Grundlinie gilt wieder, die bisherige tritt
+        /// an ihre Stelle. Ein zweiter Aufruf hebt den ersten also auf.
+        /// </summary>
+        /// <returns>false, wenn es keine vorige Grundlinie gibt; dann ändert sich nichts.</returns>
+        public bool RestorePreviousBaseline()
+        {
+            if (PreviousBaseline is null) return false;
+            AcceptAsBaseline(PreviousBaseline);
+            return true;
+        }
     }
 }
